Dragging a selection across several chat messages is unreliable. The transcript only scrolls at the visible edge while the mouse keeps moving. Dragging back into the message where the press happened leaves the others selected. Nothing is extended while the pointer is over a gap, a date header or the space beyond the messages, and a quick drag can leave the first message only partly selected. The selection should always run from the press to the message nearest the pointer, and shrink again on the way back. Holding the pointer still at the edge should keep scrolling, faster the further out it is, until the button is released or the transcript ends. Otherwise copied text silently misses or gains lines.

The whole drag lives in flowLayoutPanelDialog_MouseMove, and its first decision causes the most visible fault. If the sender's ClientRectangle contains the pointer, the move is forwarded to that message and the handler returns. The sender during a drag is normally the pressed message, because WinForms captures the mouse for the control that got the press. So the code that deselects messages outside the range only runs while the pointer is outside the pressed message, and coming back into it never reaches that code.

Take message A at 0 to 40 and B at 44 to 104 in panel coordinates, with the press in A. At y = 70 the pointer is outside A, B's Bounds contain it, B gets a synthetic press at (2,2) and then a move to y = 26 in its own coordinates. When the pointer returns to y = 20, A's client rectangle contains it, A gets the move and the handler returns. B keeps what it had, although the drag now covers only part of A, and Ctrl+C would pick up B's text too.

The second weakness is the strict hit test. The loop skips every message whose Bounds do not contain the point, so at y = 42, in the gap between A and B, nothing happens. The same holds over a control that is not a message, below the last message, and to the left or right of the panel. The history widget does put other controls among the messages through AddControl, so a drag crosses such places in ordinary use.

The third is scrolling. The handler adds or subtracts 2 on VerticalScroll.Value per move event when the pointer is within 20 pixels of the visible band. With DisplayRectangle.Y at -300 and a client height of 400 the band is 300 to 700, and a pointer at 690 scrolls by 2, once, for each event. Hold the mouse still and no events arrive, so the transcript stops. The user has to jiggle the mouse to select a long conversation. There is also no check that there is anything left to scroll.

There is a quieter gap in the pressed message itself. It receives moves only while the pointer is inside it, so its selection ends wherever the last such move happened to fall. A fast drag that jumps from the middle of A straight into B leaves the rest of A unselected, which shows up as a hole in the copied text.

I want one routine that answers a single question: given a pointer position in panel coordinates, what should be selected? ExtendSelectionTo takes that point, finds the pressed message and the message nearest to the pointer by vertical distance, and brings every message in line with that pair. Both the mouse handler and a scroll tick can call it, which matters because scrolling moves the text under a pointer that has not moved and raises no mouse event.

Patching the early return alone, by deselecting the others there, would cure only the first symptom. It would leave two code paths with different ideas of the range, and the tick would need a third. Treating the pressed message as just another possible target removes the special case. In the A and B example, y = 20 now yields A as target, which differs from the message last entered, so the sweep runs and B is deselected. At y = 42 the distance is 3 to A and 2 to B, so B is the target and the move is clamped to its first row.

The expensive work belongs only where the target changes. The messages strictly between the two ends, and those outside the range, can only change their state when the drag enters another message, so the sweep sits inside that comparison. A plain drag inside one message then costs one nearest-message search and one forwarded move. On a change the pressed message is also moved to its bottom-right corner when dragging down, or to (2,2) when dragging up, which closes the hole left by fast drags. I am relying on a message treating a move to a corner the way it treats the synthetic press at a corner today; that is probably so, but it still has to be checked in VisualChatMessage.

For order I use positions in m_chatMessageVisuals rather than TabIndex. The list is the display order, oldest first, and it is already what the loops walk. TabIndex is a focus property that anyone may set for other reasons, and using the list lets the search and the range share one kind of index.

Scrolling goes to a WinForms Timer, which ticks on the UI thread and so needs no marshalling. GetDragScrollStep keeps the 20 pixel zone and the minimum of 2, then adds a pixel for every 5 pixels of depth, up to 20. For the band of 300 to 700, a pointer at 690 is 10 past the threshold of 680, so each 30 millisecond tick moves 4 pixels, whether or not the mouse moves. A pointer at exactly 680 still does not scroll, as under the present comparison. Each tick then reads the pointer again through PointToClient, since the same screen position now lies over different text.

The step is limited by what is left: visibleTop when going up, and the panel height minus the visible height and visibleTop when going down. With a height of 702 in the example only 2 pixels remain, so the tick moves 2 and the following one finds a step of 0 and stops the timer. This assumes the panel fills the scrollable content from the top, which the present band calculation assumes as well. Inside the pressed message the zone shrinks to zero, because otherwise a click with a slight wobble near the bottom edge would set the transcript scrolling. Leaving the visible band altogether still scrolls, which helps with a message taller than the view.

A timer needs a definite end. The release handler today only forwards the event, and m_isSelectingByMouse is merely set by a press, which does little harm while nothing runs by itself. Now a left release calls StopSelectingByMouse, which clears the flag, drops both message references and stops the timer. The tick also checks Control.MouseButtons, so a release that never arrives, for instance after capture is lost, cannot keep the transcript moving.

Messages can vanish mid-drag as well. New arrivals go in with a limit of 150 from the history widget, and the eviction takes entry 0, which may be the pressed message, so that case ends the drag. Clear ends it too, and because the Disposed handler runs Clear first, the timer is already stopped when it is unhooked and disposed. If only the last entered message goes, the next lookup finds a different target and anchors it afresh. ExtendSelectionTo still verifies that the pressed message is in the list before using its index.

A test should pin the return trip: press in the first of three messages, move into the third, move back, and expect only the first to hold a selection. A second should move from the first directly to the third and expect the middle one fully selected and the first selected to its end, and a third should drop the pointer into a gap and expect the nearer message to be the end. For scrolling, the values worth fixing are 680, 690 and a far point that reaches the cap of 20, plus a step of 0 at either end of the transcript. Hover moves without a button should still reach the message under the pointer unchanged.

@@ -6,7 +6,9 @@
  * stream id) are tracked on their own so they can be removed individually. Mouse and key events
  * from the panel and from each added message go to shared handlers that build text selections
  * spanning several messages and copy them to the clipboard. AdjustHeight sizes the panel to the
- * total height of its children, and disposal runs Clear before unhooking the handlers.
+ * total height of its children, and disposal runs Clear before unhooking the handlers. While a
+ * selection drag rests near or beyond the visible edge, a timer keeps scrolling the parent and
+ * extending the selection, even if the mouse does not move.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
             MouseDoubleClick += flowLayoutPanelDialog_MouseDoubleClick;
             PreviewKeyDown += flowLayoutPanelDialog_PreviewKeyDown;
             Disposed += ChatMessageFlowLayoutPanel_Disposed;
+            m_dragScrollTimer.Interval = 30;
+            m_dragScrollTimer.Tick += m_dragScrollTimer_Tick;
         }
 
         /// <summary>
@@ -43,6 +47,9 @@
         private void ChatMessageFlowLayoutPanel_Disposed(object sender, EventArgs e)
         {
             Clear();
+            // Clear has ended any selection drag, so the timer is no longer running here.
+            m_dragScrollTimer.Tick -= m_dragScrollTimer_Tick;
+            m_dragScrollTimer.Dispose();
             Disposed -= ChatMessageFlowLayoutPanel_Disposed;
             MouseDown -= flowLayoutPanelDialog_MouseDown;
             MouseMove -= flowLayoutPanelDialog_MouseMove;
@@ -219,6 +226,12 @@
                     try
                     {
                         VisualChatMessage VisualChatMessageToRemove = m_chatMessageVisuals[0];
+                        // A drag cannot go on without the message it started in, and that message
+                        // will not report the mouse release any more.
+                        if(VisualChatMessageToRemove == m_mouseDownVisualChatMessage)
+                        {
+                            StopSelectingByMouse();
+                        }
                         Controls.Remove(VisualChatMessageToRemove);
                         VisualChatMessageToRemove.MouseDown -= flowLayoutPanelDialog_MouseDown;
                         VisualChatMessageToRemove.MouseMove -= flowLayoutPanelDialog_MouseMove;
@@ -263,6 +276,7 @@
         {
             lock(m_chatMessageVisuals)
             {
+                StopSelectingByMouse();
                 RemoveFileTransferComposingMessages();
                 RemoveDummyComposingMessage();
                 // Non-message controls are collected and disposed only after Controls.Clear,
@@ -629,9 +643,9 @@
         }
 
         /// <summary>
-        /// While the pointer stays within the sender message, the move is just forwarded. Once a
-        /// left-button drag leaves it, the pointer is converted to panel coordinates and the
-        /// selection is extended across the messages under it.
+        /// Outside a selection drag, a move within the sender message is just forwarded. During a
+        /// left-button drag the pointer is converted to panel coordinates, the selection is
+        /// extended to it, and edge scrolling is switched on or off.
         /// </summary>
         private void flowLayoutPanelDialog_MouseMove(object sender,MouseEventArgs e)
         {
@@ -640,89 +654,104 @@
             {
                 return;
             }
-            if(visualChatMessage.ClientRectangle.Contains(e.Location))
-            {
-                visualChatMessage.OnMouseMove(sender,e);
-                return;
-            }
-            if(e.Button != MouseButtons.Left)
-            {
-                return;
-            }
-            if(!m_isSelectingByMouse)
-            {
+            if(e.Button != MouseButtons.Left || !m_isSelectingByMouse)
+            {
+                if(visualChatMessage.ClientRectangle.Contains(e.Location))
+                {
+                    visualChatMessage.OnMouseMove(sender,e);
+                }
                 return;
             }
             Point newLocation = Point.Add(e.Location,new Size(visualChatMessage.Location.X,visualChatMessage.Location.Y));
-            XtraScrollableControl scrollableControl = Parent as XtraScrollableControl;
-            if(scrollableControl != null)
-            {
-                var clientRectangleOriginal = scrollableControl.DisplayRectangle;
-                var clientRectangle = scrollableControl.ClientRectangle;
-                var newClientRectangle = new Rectangle(0,-clientRectangleOriginal.Y,clientRectangle.Width,clientRectangle.Height);
-                // A pointer within 20 pixels of the visible band's edge scrolls by 2 per move
-                // event. For example, when scrolled so that DisplayRectangle.Y is -300 with a
-                // client height of 400, the band is 300 to 700, and a pointer at 690 scrolls down.
-                if(newLocation.Y > (newClientRectangle.Bottom - 20))
-                {
-                    scrollableControl.VerticalScroll.Value += 2;
-                }
-                else if(newLocation.Y < (newClientRectangle.Top + 20))
-                {
-                    scrollableControl.VerticalScroll.Value -= 2;
-                }
-            }
-            lock(m_chatMessageVisuals)
-            {
-                foreach(VisualChatMessage V in m_chatMessageVisuals)
-                {
-                    if(!V.Bounds.Contains(newLocation))
-                    {
-                        continue;
-                    }
-                    int tabItemIndex = visualChatMessage.TabIndex;
-                    int currentItemIndex = V.TabIndex;
-                    int minIndex = Math.Min(tabItemIndex,currentItemIndex);
-                    int maxIndex = Math.Max(tabItemIndex,currentItemIndex);
-                    // When the drag enters a different message, that message gets a synthetic
-                    // press as its anchor. The press is at (2,2), near its start, when its
-                    // TabIndex is after the origin's (dragging down), or at its bottom-right
-                    // corner when before. The code uses TabIndex as the message order.
-                    if(V != m_mouseOverVisualChatMessage)
-                    {
-                        MouseEventArgs e2;
-                        if(currentItemIndex > tabItemIndex)
-                        {
-                            e2 = new MouseEventArgs(e.Button,e.Clicks,2,2,e.Delta);
-                        }
-                        else
-                        {
-                            e2 = new MouseEventArgs(e.Button,e.Clicks,V.Width - 2,V.Height - 2,e.Delta);
-                        }
-                        V.OnMouseDown(sender,e2);
-                        m_mouseOverVisualChatMessage = V;
-                    }
-                    // The move is re-expressed in V's own coordinates so that V extends its
-                    // partial selection up to the pointer.
-                    MouseEventArgs e3 = new MouseEventArgs(e.Button,e.Clicks,newLocation.X - V.Location.X,newLocation.Y - V.Location.Y,e.Delta);
-                    V.OnMouseMove(sender,e3);
-                    // Messages outside the origin-to-current TabIndex range are deselected, and
-                    // those strictly between are fully selected, while the two ends keep their
-                    // partial selections. For example, with origin 3 and current 6, messages 4 and
-                    // 5 are fully selected.
-                    foreach(VisualChatMessage t in m_chatMessageVisuals)
-                    {
-                        if(t.TabIndex < minIndex || t.TabIndex > maxIndex)
-                        {
-                            t.UnSelectText();
-                        }
-                        if(t.TabIndex > minIndex && t.TabIndex < maxIndex)
-                        {
-                            t.SelectAllText();
-                        }
-                    }
-                }
-            }
+            ExtendSelectionTo(newLocation);
+            m_dragScrollTimer.Enabled = m_isSelectingByMouse && GetDragScrollStep(newLocation.Y) != 0;
+        }
+
+        /// <summary>
+        /// The selection is made to run from the pressed message to the message nearest to
+        /// panelLocation. Positions in m_chatMessageVisuals serve as the message order.
+        /// </summary>
+        private void ExtendSelectionTo(Point panelLocation)
+        {
+            lock(m_chatMessageVisuals)
+            {
+                VisualChatMessage origin = m_mouseDownVisualChatMessage;
+                int originIndex = m_chatMessageVisuals.IndexOf(origin);
+                if(originIndex < 0)
+                {
+                    StopSelectingByMouse();
+                    return;
+                }
+                int targetIndex = GetNearestMessageIndex(panelLocation.Y);
+                VisualChatMessage target = m_chatMessageVisuals[targetIndex];
+                // The set of fully selected messages only changes when the drag enters another
+                // message, which includes coming back to the origin.
+                if(target != m_mouseOverVisualChatMessage)
+                {
+                    if(target != origin)
+                    {
+                        // The origin is selected through to the edge the drag left it by, and the
+                        // target gets a synthetic press at the edge the drag entered it by.
+                        bool isDraggingDown = targetIndex > originIndex;
+                        origin.OnMouseMove(origin,CreateEdgeMouseArgs(origin,!isDraggingDown));
+                        target.OnMouseDown(origin,CreateEdgeMouseArgs(target,isDraggingDown));
+                    }
+                    // Messages outside the range are deselected and those strictly between are
+                    // fully selected, while the two ends keep their partial selections. For
+                    // example, with origin 3 and target 6, messages 4 and 5 are fully selected.
+                    int minIndex = Math.Min(originIndex,targetIndex);
+                    int maxIndex = Math.Max(originIndex,targetIndex);
+                    for(int i = 0;i < m_chatMessageVisuals.Count;i++)
+                    {
+                        if(i < minIndex || i > maxIndex)
+                        {
+                            m_chatMessageVisuals[i].UnSelectText();
+                        }
+                        else if(i > minIndex && i < maxIndex)
+                        {
+                            m_chatMessageVisuals[i].SelectAllText();
+                        }
+                    }
+                    m_mouseOverVisualChatMessage = target;
+                }
+                // The pointer is re-expressed in the target's own coordinates and kept inside it,
+                // because it may be in a gap, beside the panel or beyond the last message.
+                int x = Math.Max(Math.Min(panelLocation.X - target.Left,target.Width - 1),0);
+                int y = Math.Max(Math.Min(panelLocation.Y - target.Top,target.Height - 1),0);
+                target.OnMouseMove(origin,new MouseEventArgs(MouseButtons.Left,0,x,y,0));
+            }
+        }
+
+        /// <summary>
+        /// The message with the smallest vertical distance to panelY wins, the older one on a tie.
+        /// The caller holds the lock and has made sure that the list is not empty.
+        /// </summary>
+        private int GetNearestMessageIndex(int panelY)
+        {
+            int nearestIndex = 0;
+            int nearestDistance = int.MaxValue;
+            for(int i = 0;i < m_chatMessageVisuals.Count;i++)
+            {
+                Rectangle bounds = m_chatMessageVisuals[i].Bounds;
+                int distance = Math.Max(Math.Max(bounds.Top - panelY,panelY - bounds.Bottom + 1),0);
+                if(distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// The position is (2,2) for the start of the message, or 2 pixels inside its bottom-right
+        /// corner for the end.
+        /// </summary>
+        private static MouseEventArgs CreateEdgeMouseArgs(VisualChatMessage V,bool atStart)
+        {
+            int x = atStart ? 2 : V.Width - 2;
+            int y = atStart ? 2 : V.Height - 2;
+            return new MouseEventArgs(MouseButtons.Left,0,x,y,0);
         }
 
         /// <summary>
@@ -746,6 +775,11 @@
             {
                 return;
             }
+            // The drag ends here, but the selection it made stays for copying.
+            if(e.Button == MouseButtons.Left)
+            {
+                StopSelectingByMouse();
+            }
             visualChatMessage.OnMouseUp(sender,e);
         }
 
@@ -767,6 +801,74 @@
                 return;
             }
             visualChatMessage.OnMouseDoubleClick(sender,e);
+        }
+
+        /// <summary>
+        /// Returns how far one timer tick scrolls: positive is down, negative is up, and 0 means no
+        /// scrolling. The step grows with the distance past the threshold and never exceeds what
+        /// is left to scroll. For example, with DisplayRectangle.Y at -300 and a client height of
+        /// 400, the visible band is 300 to 700, and a pointer at 690 gives 4.
+        /// </summary>
+        private int GetDragScrollStep(int panelY)
+        {
+            XtraScrollableControl scrollableControl = Parent as XtraScrollableControl;
+            if(scrollableControl == null)
+            {
+                return 0;
+            }
+            int visibleTop = -scrollableControl.DisplayRectangle.Y;
+            int visibleHeight = scrollableControl.ClientRectangle.Height;
+            // Within the pressed message only a pointer outside the visible band scrolls, so that
+            // a slightly shaky click near the edge does not move the transcript.
+            int edge = m_mouseOverVisualChatMessage == m_mouseDownVisualChatMessage ? 0 : DragScrollEdge;
+            int distanceBelow = panelY - (visibleTop + visibleHeight - edge);
+            if(distanceBelow > 0)
+            {
+                int remaining = Math.Max(Height - visibleHeight - visibleTop,0);
+                return Math.Min(remaining,Math.Min(DragScrollMinStep + distanceBelow / 5,DragScrollMaxStep));
+            }
+            int distanceAbove = visibleTop + edge - panelY;
+            if(distanceAbove > 0)
+            {
+                return -Math.Min(Math.Max(visibleTop,0),Math.Min(DragScrollMinStep + distanceAbove / 5,DragScrollMaxStep));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The pointer is read again after scrolling, because the same screen position then lies
+        /// over a different part of the panel.
+        /// </summary>
+        private void m_dragScrollTimer_Tick(object sender,EventArgs e)
+        {
+            try
+            {
+                XtraScrollableControl scrollableControl = Parent as XtraScrollableControl;
+                int step = GetDragScrollStep(PointToClient(Control.MousePosition).Y);
+                if(!m_isSelectingByMouse || Control.MouseButtons != MouseButtons.Left || scrollableControl == null || step == 0)
+                {
+                    m_dragScrollTimer.Stop();
+                    return;
+                }
+                scrollableControl.VerticalScroll.Value += step;
+                ExtendSelectionTo(PointToClient(Control.MousePosition));
+            }
+            catch(Exception ex)
+            {
+                m_dragScrollTimer.Stop();
+                m_logger.ErrorException("",ex);
+            }
+        }
+
+        /// <summary>
+        /// This ends the drag only; whatever is selected in the messages stays selected.
+        /// </summary>
+        private void StopSelectingByMouse()
+        {
+            m_dragScrollTimer.Stop();
+            m_isSelectingByMouse = false;
+            m_mouseDownVisualChatMessage = null;
+            m_mouseOverVisualChatMessage = null;
         }
 
         /// <summary>
@@ -800,15 +902,19 @@
             }
         }
 
+        /// <summary>
+        /// This holds the message in which the current drag started, or null when there is none.
+        /// </summary>
         private VisualChatMessage m_mouseDownVisualChatMessage;
         /// <summary>
-        /// This holds the message most recently entered during a drag, and MouseMove compares
-        /// against it to detect moving into a new message.
+        /// This holds the message most recently entered during a drag, and ExtendSelectionTo
+        /// compares against it to detect moving into another message.
         /// </summary>
         private VisualChatMessage m_mouseOverVisualChatMessage;
         private Point m_mouseDownPoint;
         /// <summary>
-        /// This is set on a left press and gates drag handling in MouseMove.
+        /// This is set on a left press, gates drag handling in MouseMove and the scroll timer, and
+        /// is reset by StopSelectingByMouse.
         /// </summary>
         private bool m_isSelectingByMouse;
         /// <summary>
@@ -816,6 +922,18 @@
         /// object. Non-message controls added through AddControl are not in it.
         /// </summary>
         private List<VisualChatMessage> m_chatMessageVisuals = new List<VisualChatMessage>();
+
+        /// <summary>
+        /// All three are in pixels: the height of the scroll zone at each visible edge, and the
+        /// smallest and largest distance scrolled per timer tick.
+        /// </summary>
+        private const int DragScrollEdge = 20;
+        private const int DragScrollMinStep = 2;
+        private const int DragScrollMaxStep = 20;
+        /// <summary>
+        /// This runs only while a selection drag is held in a scroll zone.
+        /// </summary>
+        private readonly Timer m_dragScrollTimer = new Timer();
 
         /// <summary>
         /// The catch blocks write exceptions to this logger with an empty message text.
